When SetEPACommandPayload is given a payload that ends before all the string fields are read, it fails with a generic substring error. Nothing says which field was being read, where, or how long the payload was, so truncated replies are hard to diagnose. The error should state those facts. It should stay an ArgumentOutOfRangeException, and payloads that are long enough must decode as they do now.

After decoding FILTER_3_TYPE, the method cuts FCY, GAIN, SLOPE, SFT and BW out of the payload with five Substring calls at widths 10, 7, 7, 3 and 7, moving index along by hand after each. Nothing compares those widths with the payload's length, so the only protection is the exception Substring itself raises. That exception speaks of an index and length not fitting the string. It blames Substring's own argument rather than the payload, and it cannot know that the characters were meant to be, say, the slope.

Take a payload of 25 characters with index at 3 once the type is decoded. FCY covers positions 3 to 12 and GAIN covers 13 to 19, so both succeed. SLOPE then wants 7 characters from position 20, which would need a length of 27. Today that gives the generic substring complaint. With the new code the same input raises ArgumentOutOfRangeException for the payload parameter, saying the payload is too short for FILTER_3_SLOPE, that 7 characters are needed at position 20, and that the payload has 25.

I put the check, the slice, the NUL trimming and the index step into one small reader that takes the field name and width. A single length check ahead of the string fields would be shorter, but it could only say that the payload is short, not where it runs out. Catching Substring's exception and wrapping it would need the same details and would hide a simple comparison behind a catch. Having the reader advance the index also means each width is written once per field instead of twice, so the slice and the step cannot drift apart. I keep the exception type because a caller may already catch it; only the message and the parameter name differ.

The check has to reject exactly what Substring rejects, no more. Comparing the remaining length with the width does that: a field ending precisely at the end of the payload is still accepted, and an index already past the end leaves a negative remainder and is refused. A 43-character payload with index at 3 still reads all five fields and leaves index at 37 for the enable value. An FCY slice of "1000" followed by six NULs still becomes "1000". Fields are still assigned one after another, so those read before the short one keep their new values, as they do today. I leave that order alone, because changing it would alter which notifications are raised. The comment above the slices mentions Substring throwing, so it needs to describe the new error.

Tests should pin the 25-character case, checking the exception type and that the message contains the field name, position and length. They should also cover a payload ending exactly after BW's 7 characters, to show that the string fields themselves raise nothing there, and a full payload that decodes to the same values as before. How the number converter treats a short type or enable field still has to be checked separately; this change does not touch it.

@@ -615,17 +615,12 @@
 			FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_3_TYPE_MaxParameterSize));
 			// Reads back fields at fixed widths of 10, 7, 7, 3 and 7 characters, the same as the
 			// MaxParameterSize of FCY, GAIN, SLOPE, SFT and BW, and strips NUL padding from each.
-			// A payload too short for any width makes Substring throw ArgumentOutOfRangeException.
-			FILTER_3_FCY = payload.Substring(index, 10).Trim((char)0);
-			index += 10;
-			FILTER_3_GAIN = payload.Substring(index, 7).Trim((char)0);
-			index += 7;
-			FILTER_3_SLOPE = payload.Substring(index, 7).Trim((char)0);
-			index += 7;
-			FILTER_3_SFT = payload.Substring(index, 3).Trim((char)0);
-			index += 3;
-			FILTER_3_BW = payload.Substring(index, 7).Trim((char)0);
-			index += 7;
+			// A payload too short for any width throws ArgumentOutOfRangeException naming the field.
+			FILTER_3_FCY = ReadPayloadField(payload, ref index, 10, "FILTER_3_FCY");
+			FILTER_3_GAIN = ReadPayloadField(payload, ref index, 7, "FILTER_3_GAIN");
+			FILTER_3_SLOPE = ReadPayloadField(payload, ref index, 7, "FILTER_3_SLOPE");
+			FILTER_3_SFT = ReadPayloadField(payload, ref index, 3, "FILTER_3_SFT");
+			FILTER_3_BW = ReadPayloadField(payload, ref index, 7, "FILTER_3_BW");
 			// Reads ENABLE after the 34 characters of string fields. A decoded 5 is stored as 2 by
 			// the setter.
 			FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_3_ENABLE_MaxParameterSize));
@@ -635,6 +630,28 @@
 
 		
 		#region Protected Methods
+		
+		/// <summary>
+		/// Reads a fixed-width string field from a payload and moves the index past it
+		/// </summary>
+		/// <param name="payload">Payload to read from</param>
+		/// <param name="index">Position of the field, advanced by its width</param>
+		/// <param name="size">Width of the field in characters</param>
+		/// <param name="fieldName">Name of the field for the error message</param>
+		/// <returns>Field value without NUL padding</returns>
+		protected static string ReadPayloadField(string payload, ref int index, int size, string fieldName)
+		{
+			if (payload.Length - index < size)
+			{
+				throw new ArgumentOutOfRangeException("payload", String.Format(
+					"Payload is too short for {0}: {1} characters are needed at position {2}, but the payload has {3}.",
+					fieldName, size, index, payload.Length));
+			}
+			
+			string field = payload.Substring(index, size).Trim((char)0);
+			index += size;
+			return field;
+		}
 				
 		/// <summary>
 		/// Checks to see if a given FILTER_3_TYPE is valid
